A special day can belong to one specific year, but the day limit ignores that year and uses the length of the month in the current calendar year. So 29 February cannot be kept for a leap year unless the current year is one too, and in a leap year it is accepted for years that have no such date. Please make the day limit follow the year entered in the row, including when that year is changed afterwards. Rows without a year should keep today's rule. Otherwise the grid alters valid dates or keeps impossible ones.

The day limit comes from GetMaxDaysInMonth, which takes a day and a month and calls DateTime.DaysInMonth with DateTime.Now.Year. A day above that limit is cut down to it, and anything else is returned untouched. The month handler and the day handler both go through this method, so both judge a row by the calendar of the moment at which someone happens to be editing. The row's own year never enters the calculation, although the grid has an editor for it with a range of 2020 to 2100.

Only February is affected, because it is the only month whose length varies. Take a row with month 2, day 29 and year 2028, handled while the current year is 2026. The present call asks for the length of February 2026, gets 28, and returns 28, so a real date is replaced by a different one. With the row's year passed in, the question becomes February 2028, the limit is 29, and the day stays 29.

The opposite case is just as wrong. With the current year at 2028 and a row for February 2027, day 29 passes today because February 2028 has 29 days, and the row holds a date that does not exist. Once the limit is taken from 2027 it is 28 and the day becomes 28. Day 31 in April gives 30 in both versions, whatever the year, so the other months see no difference.

Passing the year into the two existing calls is not enough by itself. The year editor has no ValueChanged handler at all, so a user could enter 29 February for 2028 and then set the year to 2027, and nothing would look at the day again. The year therefore needs its own handler, attached where that editor is built, in the same way that the day handler finds its row: through the parent's DataContext and the matching Number in DataSpecialDays.

In that handler I take the year from the event's NewValue and not from the row. The editor's value is bound two-way to the row, and I would rather not depend on whether the binding has already written the new year when the event arrives. If it has not, the row still says 2028 while the user has just chosen 2027, and the check would pass wrongly. NewValue is right in either order. The cast to a nullable int also carries an emptied editor through as no year.

A row without a year is a yearly one, and there is no single right February for it. I considered always allowing 29 there, since the day does exist in some years, but that decides how a device should treat a yearly 29 February, and this page is not the place to settle that. Such rows keep the current-year rule, exactly as now. Clearing the year of a 29 February row therefore applies that rule at once, which matches what the month and day handlers do for the same row.

DateTime.DaysInMonth throws for a year outside 1 to 9999, and until now no row value could reach that argument. The editor limits what a user types, but a year that comes from elsewhere may not respect its range, so the method uses the row's year only when it lies within those bounds and otherwise falls back to the current year. That avoids turning an odd stored year into an exception during a month or day change that works today.

The month needs similar care in the new handler. DaysInMonth also throws for a month outside 1 to 12, and changing the year of such a row is harmless at present. Because only February depends on the year, the handler acts only when the month is 2. This is the exact condition under which a year can matter, and it also keeps year editing from introducing that failure.

One consequence deserves stating. The adjustment happens on every value change, so stepping a 29 February row from 2024 up to 2028 passes 2025, where the day drops to 28, and reaching 2028 does not bring 29 back. The month selector already behaves this way when it passes from a long month to a short one, and remembering an earlier day would need extra state per row. The handler does not save either; the view calls EditedSpecialDays for that, and the day handler relies on the same route.

Tests should pin February with day 29 for 2028 giving 29 and for 2027 giving 28, regardless of the clock, and April with 31 giving 30. They should also cover a missing year and a year of 0 both following the current year. For the handler, changing 2028 to 2027 on a 29 February row should leave 28, while the same change on a 31 January row should leave 31. Whether the day cell refreshes at once probably depends on the row raising change notifications, so I would check that in the running grid.

@@ -2,8 +2,9 @@
  * Shows a device's special days as an editable grid and writes the edits back to the page model's
  * Store. The constructor reads SpecialDaysPageData from the tree node, registers LoadData to run
  * again whenever the node's operations complete, and loads once. LoadData rebuilds the columns and
- * the row copies from Model.Store. Cell templates send month and day changes to handlers that
- * clamp the day to the month's length. Adding, deleting, picking a month and explicit edits all
+ * the row copies from Model.Store. Cell templates send month, day and year changes to handlers
+ * that clamp the day to the month's length in the row's year, or in the current year when the row
+ * has none. Adding, deleting, picking a month and explicit edits all
  * end in SaveSpecialDays, which replaces Model.Store with a new collection built from the rows,
  * and each row's Number is the key that links cells, the DayClick selection and deletion.
  */
@@ -303,6 +304,9 @@
                                             Maximum = 2100,
                                             FormatString = "0"
                                         };
+                                        // A new year can shorten February, so the day is checked
+                                        // again; like DayChanged, this does not save.
+                                        numericUpDown.ValueChanged += YearChanged;
                                         numericUpDown.Classes.Set("NumericUpDownStyleMain", true);
                                         return numericUpDown;
                                     }),
@@ -380,8 +384,8 @@
                     {
                         spEl.Month = month.MonthId;
                         // Clamps the day to the new month, e.g. day 31 and a switch to April gives
-                        // 30.
-                        spEl.Day = GetMaxDaysInMonth(spEl.Day, spEl.Month);
+                        // 30; for February the row's year decides between 28 and 29.
+                        spEl.Day = GetMaxDaysInMonth(spEl.Day, spEl.Month, spEl.Year);
                     }
                 }
             }
@@ -400,18 +404,44 @@
 
             if (spEl is not null)
             {
-                // Only shortens days that exceed the month; a day already valid for the month is
-                // kept.
-                spEl.Day = GetMaxDaysInMonth(spEl.Day, spEl.Month);
-            }
-        }
-    }
-    private int GetMaxDaysInMonth(int day, int month)
-    {
-        // Month lengths come from the current calendar year, not the row's Year, so February gives
-        // 29 only when the current year is a leap year (day 30 becomes 28 otherwise). DaysInMonth
-        // throws ArgumentOutOfRangeException for a month outside 1–12.
-        int maxDay = DateTime.DaysInMonth(DateTime.Now.Year, month);
+                // Only shortens days that exceed the month in the row's year; a day already valid
+                // for it is kept.
+                spEl.Day = GetMaxDaysInMonth(spEl.Day, spEl.Month, spEl.Year);
+            }
+        }
+    }
+    /// <summary>
+    /// Clamps the day again after the row's year changes, e.g. 29 February and a switch from 2028
+    /// to 2027 gives 28.
+    /// </summary>
+    private void YearChanged(object? sender, NumericUpDownValueChangedEventArgs e)
+    {
+        if (sender is NumericUpDown numericUpDown)
+        {
+            var spRow = numericUpDown.Parent?.DataContext as SpecialDaysData;
+            var spEl = DataSpecialDays.FirstOrDefault(w => w.Number == spRow?.Number);
+
+            // February is the only month whose length depends on the year.
+            if (spEl is not null && spEl.Month == 2)
+            {
+                // The year is taken from the event, because the binding may not have written it to
+                // the row yet.
+                spEl.Day = GetMaxDaysInMonth(spEl.Day, spEl.Month, (int?)e.NewValue);
+            }
+        }
+    }
+    private int GetMaxDaysInMonth(int day, int month, int? year)
+    {
+        // Month lengths come from the row's year. A yearly row has none, so the current calendar
+        // year is used for it, and also for a year that DaysInMonth would not accept.
+        int calendarYear = DateTime.Now.Year;
+        if (year is >= 1 and <= 9999)
+        {
+            calendarYear = year.Value;
+        }
+
+        // DaysInMonth throws ArgumentOutOfRangeException for a month outside 1–12.
+        int maxDay = DateTime.DaysInMonth(calendarYear, month);
 
         if(maxDay < day)
             return maxDay;
